The account picker for multi-channel activities can show matches that do not belong to the current search text. The list is emptied when a search starts, but matches arrive after a wait, so two overlapping searches both add theirs and the user sees mixed or repeated accounts. A search that fails part way also leaves a cut-off list that looks finished.

The list should only ever receive the full result of the search started last. A search that a newer one has overtaken should finish quietly and add nothing. Sort order and entry contents stay as they are.

SearchAccounts empties Accounts as its very first step and fills it as its last. In between, on the full-text path, it awaits AdvancedSearchAccounts. That wait is where the trouble comes from: control goes back to the caller, the user can keep typing, and a second call can enter the same method on the same view model while the first is still pending. Nothing in the method notices this, because after the await it goes straight on with whatever ids it received.

Take a user who types "sm" and then "smith". Suppose the first text matches accounts A, B and C and the second matches only B. Both calls clear the list before either has results. If "sm" finishes first, Accounts gets A, B, C and then "smith" appends B, giving A, B, C, B. If "smith" finishes first, the list reads B, A, B, C. Either way the picker offers accounts that do not match the text in the box, and B appears twice.

Clearing the list a second time, just before filling it, is the obvious small remedy, but it only handles one of the two orders. When the older search finishes last, it would wipe the correct B and replace it with A, B and C. The real question is not whether the list is empty but whether the search about to write is still the one the user wants, so each call needs to know if it has been overtaken.

I give every call a number. The view model keeps the number of the search started last in _latestSearch; SearchAccounts raises it on entry and holds its own copy in thisSearch. After the await the two are compared, and a mismatch means a newer call has begun, so the older one returns. With the same input, "sm" is 1 and "smith" is 2. Whichever order they finish in, search 1 sees 2 in the field and leaves, search 2 sees its own number and adds B, and the list is exactly B.

Cancellation would be the other natural approach, but AdvancedSearchAccounts is called with the search text alone, and passing a token through it would mean changing code outside this class. It would also still need a check at the point where results come back, since a search can complete just before it is cancelled. Comparing the search text instead of a number is weaker too: typing "sm", then "smith", then "sm" again would make the first and third calls look alike, and both would fill the list.

The comparison belongs directly after the await and nowhere else. The path that uses the local account search does not wait inside this method, so once it starts it runs through to filling the list. The mixed case also works: if an advanced search is pending and a later call takes the local path, the later call raises the number, clears and fills the list, and the earlier one drops its matches on waking. This relies on calls and their continuations running on one thread, probably the UI thread since Accounts feeds a picker, which is why a plain int is enough.

The second weakness is in the loop that handles the accounts. It adds each entry to Accounts as soon as that entry is ready, while still reading child addresses and parents for the accounts that follow. If that work throws at the third of five accounts, the first two are already on screen and look like the whole answer. I move the building into BuildEntries, which returns a list, and only then copy the entries into Accounts. In the same example the list now stays empty and the exception still reaches whoever awaits the task, because I catch nothing.

BuildEntries keeps the batch fetch and the sort exactly as they are, and the entries are copied over in the order they were built, so the order the user sees does not change. Account, Location and Address are filled from the same values as before. I keep the loop variable as var, so the new method does not name the element type that the sort yields.

Callers need nothing new. VMultiChannelActivitySelectAccount creates this view model, and neither its construction nor the signature of SearchAccounts changes. One thing is different for anyone awaiting the call: the task of an overtaken search now completes normally without having added anything, so its completion no longer means that the list is filled. That is the intended meaning, but it should be checked that no caller picks the first entry automatically after an older search returns.

A test should hold two advanced searches open and release them in both orders, expecting only the second search's entries each time. It should also cover a newer search that finds nothing, where the list must stay empty even after the older one returns with matches. A third case should make the building fail on a later account and expect both an empty list and the exception. A single search with several matches should still yield them in sorted order.

@@ -1,6 +1,8 @@
 /*
  * Searches accounts for the multi-channel account picker and fills Accounts with one lookup entry
  * per match. Each entry holds the account, its primary parent name, and a single chosen address.
+ * Searches can overlap. Accounts only receives the complete result of the search started last; a
+ * search that has been overtaken by a newer one adds nothing.
  */
 using SeltaVo.Model;
 using SeltaVo.DataAccess;
@@ -21,12 +23,20 @@
 {
     class VMMultiChannelSelectAccountLookup : VMAccountsLookup
     {
+        // Number of the search started last. A search compares its own number with this one to find
+        // out whether a newer search has overtaken it.
+        private int _latestSearch;
+
         /// <summary>
         /// Accounts is cleared first, so an empty result leaves the list empty rather than showing
-        /// stale matches.
+        /// stale matches. When searches overlap, only the one started last fills Accounts. The task
+        /// of an overtaken search completes normally without adding any entries, whatever order the
+        /// searches finish in.
         /// </summary>
         internal override async Task SearchAccounts(string searchString, bool cjk)
         {
+            // Taking a new number marks every search that is still waiting as overtaken.
+            int thisSearch = ++_latestSearch;
             Accounts.Clear();
             HashSet<string> foundAccountIds = new HashSet<string>();
             // The full-text search service is resolved once and cached in the field for later
@@ -37,6 +47,12 @@
             if (TortenexSettings.IsAdvancedSearchEnabled && _fts.IsInitializationCompleted)     // if advanced search is enabled and initialization is completed, use FTS
             {
                 foundAccountIds = await AdvancedSearchAccounts(searchString);
+                // A newer search may have started during the wait. It has already cleared the list
+                // and fills it with its own matches, so the matches found here are dropped.
+                if (thisSearch != _latestSearch)
+                {
+                    return;
+                }
             }
             else
             {
@@ -46,9 +62,25 @@
             {
                 return;
             }
+            // All entries are built before the first one is shown, so a failure part way through
+            // leaves the list empty rather than cut short.
+            List<VMAccountLookup> entries = BuildEntries(foundAccountIds);
+            foreach (var entry in entries)
+            {
+                Accounts.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds one lookup entry per account, in the order they are to be shown. Accounts is not
+        /// touched here; showing the entries is left to the caller.
+        /// </summary>
+        private List<VMAccountLookup> BuildEntries(HashSet<string> accountIds)
+        {
+            List<VMAccountLookup> entries = new List<VMAccountLookup>();
             // Accounts are fetched in one batch and sorted before entries are built, so entries
             // appear in sorted order.
-            foreach (var account in MAccount.Sort(FetchAccountObjects(foundAccountIds, ConstantsAPI.AccountFields)))
+            foreach (var account in MAccount.Sort(FetchAccountObjects(accountIds, ConstantsAPI.AccountFields)))
             {
                 var addresses = account.GetChild("address__vr");
 
@@ -80,13 +112,14 @@
                         primaryAddress = OrderByAddressStrategy(addresses.Select(x => x as MAddress)).FirstOrDefault();
                     }
                 }
-                Accounts.Add(new VMAccountLookup
+                entries.Add(new VMAccountLookup
                 {
                     Account = account,
                     Location = locName,
                     Address = primaryAddress
                 });
             }
+            return entries;
         }
     }
 }
